When a realm offers several login issuers, the trust sign-in page lists them in the same order on every visit, whatever the user picked before. Someone who always uses the last entry has to hunt for it each time.

The page should remember, per browser, the issuer last used to sign in, list it first and let stylesheets tell it apart. The other issuers keep their order, and nobody is signed in automatically. It should last 30 days by default. The app setting TrustLoginRememberIssuerDays changes that, up to 365, and zero or less turns it off.

The page is a picker: with several issuers for the realm it renders one link item each, and the choice goes through RedirectToSts, which hands back a sign-in URL. Nothing in that round trip leaves a trace of which issuer was chosen. The loop walks issuers as the list arrives, and every item gets the same stsIssuer class, so the tenth visit looks exactly like the first. For a user who always takes the same entry, that is a repeated search for an answer they have already given.

The need is small to state but touches both ends of the page. RedirectToSts is where a choice becomes known, and Page_Load is where it can be used. Between the two the user leaves for the issuer and may come back days later, so whatever is kept has to outlive the request and be readable before anyone is signed in.

That rules out a per-user store, because at this point there is no user yet. Server session state is a poor fit too, since it normally ends long before the next morning's sign-in. A cookie belongs to the browser, survives the trip, and needs nothing from the claims configuration, so that is where I keep the issuer name. It holds only the IssuerName, the same value RedirectToSts already receives.

I could go further and redirect straight to the remembered issuer, as the page does when only one issuer exists. I decide against it. A user who picked the wrong entry once, or who has accounts with two issuers, would then have no way back to the list. Moving the entry to the top saves the search and leaves the decision with the user.

RedirectToSts is the right place to record the choice, because both routes pass through it: client script calls it as a web method, and Page_Load calls it for a lone issuer. Recording in the lone case looks pointless at first, but it helps if a second issuer is configured later, since the one the user already knows then comes up first. I write the cookie only after GetSignInMessage has returned, so an issuer for which no sign-in URL can be built never replaces a good remembered value.

The method is static and reaches the request through HttpContext.Current. The setter on the claim provider suggests that tests may swap the provider and call the method directly, possibly with no web context at all. RememberIssuer therefore does nothing when the context is null, and the returned URL is the same string in every case. One caveat is that the SharePoint branch already hands the current context to SPAuth, so a contextless call probably only ever worked for other return URLs.

On the reading side, GetRememberedIssuerName decodes the cookie and MoveIssuerFirst looks for that name among the issuers about to be rendered. The list is the only authority here: a name that is no longer offered matches nothing, and the order stays as it was. The comparison is ordinal, because the stored value is a copy of the identifier the page itself put out, so there is no reason to treat two spellings as equal.

Take a realm whose login issuers arrive as WindowsSTS, FormsSTS and PartnerSTS, and a user who signed in through PartnerSTS yesterday. Under the present lines the page renders WindowsSTS, FormsSTS, PartnerSTS, each with the class stsIssuer. Under the new lines FindIndex gives 2, the entry is taken out and put back at 0, and the page renders PartnerSTS, WindowsSTS, FormsSTS. PartnerSTS carries the classes stsIssuer and stsIssuerLastUsed, while the other two keep stsIssuer alone.

If the cookie instead says OldSTS, which the realm has since dropped, FindIndex gives -1 and MoveIssuerFirst returns null. No item is the same object as null, so all three keep the plain class and their usual order. A first visit with no cookie ends the same way, one step earlier, at the empty name check.

I move the entry rather than sort the list, because moving says exactly what is meant: one item goes to the front and the rest stay put. It also yields the issuer object itself, which the loop can compare by reference. Should two entries ever share an IssuerName, only the first is moved and marked, so the page never shows two last-used items.

The marker is a second class beside stsIssuer, not a replacement for it, since the scripts and stylesheets probably select on the existing name. I add no visible label, because that would need translated text in the resource files. The position alone already helps, and a stylesheet can pick up stsIssuerLastUsed whenever someone wants to give it a look.

Shared machines need an off switch, as one person's choice means nothing to the next. The app setting TrustLoginRememberIssuerDays gives the lifetime in days. A missing or unreadable value means 30, and anything at or below zero disables both writing and reading, so cookies left from before are ignored at once. I cap the value at 365, which also keeps AddDays away from a date overflow: a setting of 2000000000 gives a year instead of an exception in the middle of sign-in.

The cookie is scoped to the application path, so two applications on one host with different realms do not overwrite each other's memory. Browsers match that path by case, so an address typed in another casing may not send the cookie, and the user then simply sees the usual order. The name is URL-encoded on the way in and decoded on the way out, because an issuer name may contain spaces or semicolons. Each sign-in writes a fresh expiry, so regular users do not lose the hint after a month.

Tests should pin the ordering first: a remembered name in the middle or at the end moves to the front with the others in sequence, and an unknown or empty name leaves the list alone. They should also check that RedirectToSts returns the same URL with the feature on and off, that it sets the cookie only when a context exists and the day count is positive, and that settings of 0, -5, "abc" and 1000 give 0, 0, 30 and 365 days. The header and the summary on RedirectToSts both describe this flow, so they need to mention the remembered issuer too.

@@ -4,8 +4,9 @@
  * name, an existing realm and at least one UseForLogin issuer, and throws
  * ConfigurationErrorsException otherwise. A single issuer skips the page and redirects straight
  * away. Several issuers are rendered as link items carrying the issuer name in data attributes,
- * and the page scripts and styles are then registered. RedirectToSts builds the sign-in URL and
- * routes the return URL through spauthorize.aspx or authorize.aspx.
+ * with the issuer this browser used last in first place, and the page scripts and styles are then
+ * registered. RedirectToSts builds the sign-in URL, routes the return URL through
+ * spauthorize.aspx or authorize.aspx, and remembers the issuer in a cookie for the next visit.
  */
 using System;
 using System.Text;
@@ -21,6 +22,7 @@
 {
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.IdentityModel.Services;
     using System.Linq;
     using System.Web.Services;
@@ -28,6 +30,23 @@
 
     public partial class login : BasePage
     {
+        /// <summary>
+        /// Cookie that holds the URL-encoded IssuerName this browser signed in with last.
+        /// </summary>
+        private const string LastIssuerCookieName = "TrustLastIssuer";
+
+        /// <summary>
+        /// Optional app setting with the number of days the last issuer is remembered. Zero or
+        /// less turns the feature off.
+        /// </summary>
+        private const string RememberIssuerDaysKey = "TrustLoginRememberIssuerDays";
+
+        // Used when the app setting is missing or is not a whole number.
+        private const int DefaultRememberIssuerDays = 30;
+
+        // Upper limit for the app setting; larger values are cut back to it.
+        private const int MaxRememberIssuerDays = 365;
+
         /// <summary>
         /// Static, so one provider serves every request; it is created on first read, and the
         /// setter replaces it for all later calls.
@@ -78,6 +97,10 @@
                     Page.Response.Redirect(RedirectToSts(issuers[0].IssuerName, Request.QueryString["ReturnUrl"]), false);
                     return;
                 }
+
+                // The issuer used last is only offered first, never chosen automatically, so the
+                // user can still switch to another one. Null when nothing usable is remembered.
+                var lastUsedIssuer = MoveIssuerFirst(issuers, GetRememberedIssuerName(Context));
 
                 var sb = new StringBuilder();
                 foreach (var issuer in issuers)
@@ -118,7 +141,10 @@
 
                     link.InnerHtml = sb.ToString();
 
-                    li.Attributes.Add("class", "stsIssuer");
+                    // The extra class is added beside stsIssuer, so anything selecting on
+                    // stsIssuer still finds every item.
+                    var isLastUsed = object.ReferenceEquals(issuer, lastUsedIssuer);
+                    li.Attributes.Add("class", isLastUsed ? "stsIssuer stsIssuerLastUsed" : "stsIssuer");
                     li.Controls.Add(link);
 
                     
@@ -134,7 +160,8 @@
         /// As a static page web method it can be called from client script, so it uses no page
         /// state, only the static provider and HttpContext.Current. Page_Load also calls it
         /// directly for the single-issuer case. It returns the sign-in message URL instead of
-        /// redirecting.
+        /// redirecting. Once that URL is built, the issuer is remembered in a cookie on the
+        /// current response, so that the next visit can list it first.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string RedirectToSts(string issuerName, string returnUrl)
@@ -158,7 +185,75 @@
                 // authorize treats an empty r2 as no redirect.
                 returnUrl = configuredClaims.Realm.ReplyUri + "_trust/authorize.aspx?r2=" + System.Web.HttpUtility.UrlEncode(returnUrl);
             }
-            return configuredClaims.GetSignInMessage(returnUrl);
+            string signInUrl = configuredClaims.GetSignInMessage(returnUrl);
+
+            // Done last, so an issuer that cannot produce a sign-in URL is never remembered.
+            RememberIssuer(System.Web.HttpContext.Current, issuerName);
+            return signInUrl;
+        }
+
+        /// <summary>
+        /// Writes the issuer name to the cookie and restarts its lifetime. Does nothing without a
+        /// web context or when remembering is turned off.
+        /// </summary>
+        private static void RememberIssuer(System.Web.HttpContext context, string issuerName)
+        {
+            var days = GetRememberIssuerDays();
+            if (context == null || days == 0 || string.IsNullOrEmpty(issuerName)) { return; }
+
+            // Encoded because an issuer name may hold characters a cookie value cannot.
+            var cookie = new System.Web.HttpCookie(LastIssuerCookieName, System.Web.HttpUtility.UrlEncode(issuerName));
+            cookie.Expires = DateTime.UtcNow.AddDays(days);
+            cookie.HttpOnly = true;
+            cookie.Secure = context.Request.IsSecureConnection;
+            // Applications on the same host can have different realms, so each keeps its own.
+            cookie.Path = context.Request.ApplicationPath;
+
+            context.Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// Returns the issuer name stored by RememberIssuer, or null when there is none or when
+        /// remembering is turned off. The name may belong to an issuer that no longer exists.
+        /// </summary>
+        private static string GetRememberedIssuerName(System.Web.HttpContext context)
+        {
+            if (GetRememberIssuerDays() == 0) { return null; }
+
+            var cookie = context.Request.Cookies[LastIssuerCookieName];
+            return cookie == null ? null : System.Web.HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        /// <summary>
+        /// Reads the lifetime in days from the app settings, kept between zero, which means off,
+        /// and MaxRememberIssuerDays.
+        /// </summary>
+        private static int GetRememberIssuerDays()
+        {
+            int days;
+            var setting = System.Configuration.ConfigurationManager.AppSettings[RememberIssuerDaysKey];
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return DefaultRememberIssuerDays;
+            }
+            return Math.Max(0, Math.Min(days, MaxRememberIssuerDays));
+        }
+
+        /// <summary>
+        /// Moves the issuer with the given IssuerName to the front of the list and returns it; the
+        /// others keep their order. Returns null and leaves the list alone when none matches.
+        /// </summary>
+        private static Issuer MoveIssuerFirst(List<Issuer> issuers, string issuerName)
+        {
+            if (string.IsNullOrEmpty(issuerName)) { return null; }
+
+            var index = issuers.FindIndex(iss => string.Equals(iss.IssuerName, issuerName, StringComparison.Ordinal));
+            if (index < 0) { return null; }
+
+            var issuer = issuers[index];
+            issuers.RemoveAt(index);
+            issuers.Insert(0, issuer);
+            return issuer;
         }
 
         /// <summary>
